Every display timer ticks on every compositor frame, and there is no way to ask for less. On a 144 Hz or 240 Hz monitor, the frosted glass backdrop refresh runs at the full refresh rate even though it does not need to. It queues a dispatcher update and redraws the blur far more often than anyone can see. I want a timer to be able to tick once every N frames, chosen when it is created or changed later. It should stay locked to the compositor so motion remains smooth. Existing timers must keep ticking on every frame, and invalid counts must be rejected.

Today one shared background thread waits on DwmFlush, which returns once per compositor frame. After each frame it walks a snapshot of the running timers. For each timer it uses an Interlocked exchange on `pending` so that at most one update per timer is queued on that timer's dispatcher. Nothing else decides whether a timer fires. Every running timer gets a tick on every frame the thread sees, unless its previous tick is still waiting. The rate is therefore set entirely by the monitor. `RefreshRate` accepts anything up to 500 Hz, so the design plainly expects fast displays.

That suits motion such as the panel animation, which should follow the display. It is wasteful for work like the frost refresh, which redraws a blurred backdrop and gains nothing from 240 updates a second. The obvious workaround is for a caller to count ticks itself and return early. That still wakes the dispatcher and runs a closure every frame just to throw the tick away. Falling back to a DispatcherTimer with a fixed interval would lose the frame alignment that is the whole point of this class. The count belongs inside the timer, on the thread that already sees each frame, so skipped frames never reach the dispatcher at all.

I will give each timer a frame interval, defaulting to 1. It is exposed as a settable `FrameInterval` property and as an optional second constructor parameter. Both `new()` and `new(DispatcherPriority.Background)` keep compiling and keep ticking on every frame. The setter rejects values below 1 with an ArgumentOutOfRangeException. A zero or negative interval has no meaning, and failing loudly is better than silently treating it as 1. The backing field is read and written through Volatile, because the UI thread sets it and the timer thread reads it.

Each timer also gets a private `frames` counter, which only the timer thread normally touches. On each frame the loop raises it by one, capped at the current interval, and skips the timer while the count is below the interval. The count only resets to zero when a tick is actually queued, inside the branch where the exchange on `pending` succeeded. If the previous tick is still waiting on a busy dispatcher, the counter stays at the interval. The timer then tries again on the very next frame rather than waiting a whole new interval. Capping with Math.Min keeps the counter from growing without bound when a dispatcher stays stuck. It also means that lowering the interval on a live timer takes effect at once. Raising it simply makes the count run longer.

Start resets the counter under the lock, so a restarted timer begins its interval fresh instead of carrying a partial count from before it stopped. This write races with the timer thread's increment in theory. The worst outcome is one tick up to a whole interval early, which is harmless for a pacing counter, so I don't add more locking to the hot loop.

Take an example. A timer with interval 1 on a 60 Hz display goes from 0 to 1, reaches the interval, fires and resets on every frame. That is about 60 ticks a second, exactly as today. The same display with interval 2 goes 1 (skip), 2 (fire, reset), 1 (skip), 2 (fire), which gives about 30 ticks a second. On a 240 Hz display, interval 4 gives roughly 60. When DWM is unavailable, the loop falls back to sleeping 8 ms per pass. The interval then counts those passes, so interval 2 fires about every 16 ms. The class summary and the loop comment must now say this, because "once per compositor frame" is no longer the whole story.

Callers need no changes. The frost refresh can later opt in by setting an interval, but this change only provides the option.

A test should pin down several things. Interval 1 fires on every frame. Interval N fires on frames N, 2N and so on. A tick held up by an unresolved dispatcher fires on the next frame once it clears rather than N frames later. Setting 0 or a negative value throws. Restarting a stopped timer begins the count again from zero.

@@ -4,8 +4,8 @@
 namespace Harmony.Share;
 
 /// <summary>
-/// Timer that ticks on its dispatcher once per compositor frame, so it follows the
-/// monitor refresh rate.
+/// Timer that ticks on its dispatcher once every <see cref="FrameInterval"/> compositor
+/// frames, so it follows the monitor refresh rate.
 /// </summary>
 public sealed class DisplayTimer {
 
@@ -74,12 +74,28 @@
   private readonly Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
   private readonly DispatcherPriority priority;
   private int pending;
+  private int frameInterval = 1;
+  //Frames seen since the last queued tick, counted on the timer thread.
+  private int frames;
 
-  public DisplayTimer(DispatcherPriority priority = DispatcherPriority.Background) {
+  public DisplayTimer(DispatcherPriority priority = DispatcherPriority.Background, int frameInterval = 1) {
     this.priority = priority;
+    FrameInterval = frameInterval;
   }
 
   public bool IsEnabled { get; private set; }
+
+  /// <summary>
+  /// Number of compositor frames per tick, 1 to tick on every frame. Without DWM it
+  /// counts the fallback passes instead.
+  /// </summary>
+  public int FrameInterval {
+    get => Volatile.Read(ref frameInterval);
+    set {
+      ArgumentOutOfRangeException.ThrowIfLessThan(value, 1);
+      Volatile.Write(ref frameInterval, value);
+    }
+  }
 
   public event Action? Tick;
 
@@ -89,6 +105,7 @@
         return;
       }
       IsEnabled = true;
+      frames = 0;
       Running.Add(this);
       if (thread == null) {
         thread = new(Run) {
@@ -131,8 +148,16 @@
       beginning = System.Diagnostics.Stopwatch.GetTimestamp();
 
       foreach (var timer in timers) {
+        //Skip frames until the interval is reached. The count restarts only once a tick
+        //is queued, so a timer whose previous tick is still pending retries next frame.
+        var interval = timer.FrameInterval;
+        timer.frames = Math.Min(timer.frames + 1, interval);
+        if (timer.frames < interval) {
+          continue;
+        }
         //One update at a time per timer, a new one only after the previous resolves.
         if (Interlocked.Exchange(ref timer.pending, 1) != 1) {
+          timer.frames = 0;
           timer.dispatcher.BeginInvoke(timer.priority, () => {
             Volatile.Write(ref timer.pending, 0);
             if (timer.IsEnabled) {
